The report rows give callers no way to ask whether a column is still empty. An unassigned column, or a string column set to null, makes its getter throw StrongTypingException, so the only test is to catch the exception. Decimal and long columns are worse: once set, they can never be put back to empty, because their setters cannot take null. The rows should work the way generated typed rows do, with a per-column check for null and a per-column way to clear a value. The report columns themselves must stay exactly as they are.

The rows in this DataSet copy the behaviour of generated typed rows on reads. The FilaReporte summary says so directly: reading a null column is a StrongTypingException, just as in generated code. Leer reads this[columna], throws StrongTypingException when the value is DBNull, and otherwise unboxes it. Escribir stores DBNull.Value when it receives null. The copy stops there. Generated rows also give every column a pair of methods, one that asks whether the column is null and one that sets it back to null. These rows have neither, so half of the generated contract is missing.

That gap causes real trouble. A detached row from any New…Row method starts with every column DBNull, and the comment in Leer tells the caller to set every column before reading it. A controller that fills a row in several steps, or that only sets some columns on some paths, cannot safely read a column back. Its options are a try/catch around the getter, or reaching past the typed API with row.IsNull("Correo") and a string name. Both defeat the point of typed rows.

Value-typed columns have a second problem. A column such as Precio, Cantidad, Total or IdProducto is a decimal or long property. Once a caller assigns it, no typed path leads back to DBNull, because Escribir only produces DBNull from a null argument and a decimal setter never passes one. A report that should show an empty cell has to fall back to indexing the row by column name.

My plan is the generated shape. Each column gets a public Is…Null method returning bool and a public Set…Null method returning void, both named after the property, such as IsCorreoNull and SetCorreoNull. Callers already write code against generated DataSets, and these are the names they would expect. They are plain methods, not properties. That detail matters here, because TablaReporte builds the columns from typeof(TFila).GetProperties with Public, Instance and DeclaredOnly. A method never becomes a column, so every table keeps exactly the column set and column order it has today. The .rdlc reports bind to those columns, and the ToList passed to ReportDataSource still carries the same rows.

The work itself goes into two protected helpers on FilaReporte, next to Leer and Escribir. EsNulo(columna) returns IsNull(columna), which uses DataRow's own check and needs no read or unbox. Anular(columna) assigns DBNull.Value to this[columna]. I give the clearing helper a Spanish name on purpose. DataRow already has a protected SetNull(DataColumn), and I do not want a same-named overload next to it that a reader could confuse with it.

The code suggests a CallerMemberName design, which is how Leer and Escribir find their column. It does not work here. Inside IsCorreoNull the caller member name is "IsCorreoNull", not "Correo". I could strip the "Is" prefix and the "Null" suffix from the method name at run time, but that is fragile string surgery and would quietly break if someone renamed a method. Each method will pass nameof(Correo) instead. The compiler checks that name against the property. It stays equal to the column name, because the column name comes from that same property. And renaming the property through the IDE renames the argument with it. So the invariant the CallerMemberName comment describes, that a property and its column always match, still holds for the new members.

I also considered one public generic method on FilaReporte that takes a column name, something like EsNulo(string) made public. That is a smaller change, but callers would be back to passing strings, which the typed rows exist to avoid. With per-column methods, a typo fails at compile time.

The methods go in every row class: vwDetalleDocumentoRow, vwDetalleFacturaRow, vwDetalleRetencionRow, vwDetalleLiquidacionRow, vwDetalleProformaRow, vwMaestroProductoRow, vwMaestroPersonaRow and vwMaestroTransportistaRow. Each pair sits after the last property of its class, in property order, with a short Spanish comment in the style of the file's other line comments. The column names that look odd keep their spelling. Tota gets IsTotaNull and SetTotaNull. TotalIva8, a text column, gets the same pair as every other column. None of the new names clashes with a DataRow member, since DataRow only has IsNull overloads and the protected SetNull.

Two comments become incomplete. In Leer, the note says every column a caller reads must be set first; it should now point to the check a caller can make first. The Escribir summary explains that null turns into DBNull and that the getter then throws; it should mention that Is…Null reports that state and that Set…Null reaches it for any column, including the numeric ones. The constructor comment in TablaReporte says every public instance property becomes a column. That is still accurate, because only methods are being introduced.

Existing behaviour stays as it is. Leer throws exactly as before, with the same message text, and Escribir still maps null to DBNull. The New…Row and Add…Row methods are unchanged, so every caller that fills rows today compiles and gets the same tables.

Take a row from ds.vwMaestroPersona.NewvwMaestroPersonaRow() where only IdPersona = 7 has been set. Today, reading row.Correo throws StrongTypingException with "El valor de la columna 'Correo' de la tabla 'vwMaestroPersona' es DBNull.", and the caller has no typed way to see that in advance. With the new methods, row.IsCorreoNull() returns true, row.IsIdPersonaNull() returns false, and the getter still throws exactly as before if the caller reads Correo anyway.

A second case uses a product row with Precio = 5m. Today it can only ever hold a decimal again. After SetPrecioNull(), IsPrecioNull() returns true, reading Precio throws StrongTypingException for column 'Precio' of table 'vwMaestroProducto', and the report cell comes out empty. Setting Precio = 3m afterwards makes IsPrecioNull() false again.

DBNull versus an empty string is an edge case worth noting. A string column set to "" is not null. IsRucNull() returns false for it, and the getter returns "". Only null or an unassigned column reports true. Value-typed columns never hold DBNull through their setters, so for them only a fresh row or Set…Null makes Is…Null true.

A test should check several things. The column count and order of each table must be unchanged, since methods are not properties. A fresh row must report Is…Null true for every column. Setting a value must flip the check to false, and Set…Null must flip it back and make the getter throw again. Setting a string property to null must also report true. A reflection test can pair every declared property with an Is{Name}Null and Set{Name}Null method, so a column added later cannot forget its pair.

@@ -95,7 +95,7 @@
             {
                 var valor = this[columna];
                 // A column that was never assigned is DBNull, so reading it before writing it
-                // throws. Every column a caller reads must be set first.
+                // throws. A caller that may meet an unset column asks its Is…Null method first.
                 if (valor is DBNull)
                     throw new StrongTypingException("El valor de la columna '" + columna + "' de la tabla '" + Table.TableName + "' es DBNull.", null);
                 // Unboxing needs the exact stored type. The column type equals the property type
@@ -106,9 +106,23 @@
 
             /// <summary>
             /// Null becomes DBNull, so setting a string property to null is allowed, but its getter
-            /// then throws StrongTypingException.
+            /// then throws StrongTypingException. The column's Is…Null method reports that state,
+            /// and its Set…Null method reaches it for any column, numeric ones included.
             /// </summary>
             protected void Escribir(object valor, [CallerMemberName] string columna = null) => this[columna] = valor ?? DBNull.Value;
+
+            /// <summary>
+            /// Asks whether a column holds DBNull without reading it, so a caller can test a column
+            /// before its getter would throw StrongTypingException. The Is…Null methods pass the
+            /// property through nameof, which is also the column's name.
+            /// </summary>
+            protected bool EsNulo(string columna) => IsNull(columna);
+
+            /// <summary>
+            /// Puts DBNull back into a column. It is the only way to empty a decimal or long
+            /// column, whose setter cannot take null.
+            /// </summary>
+            protected void Anular(string columna) => this[columna] = DBNull.Value;
         }
 
         // Informes de listas de documentos: rptDocumentosElectronicos y rptDocumentosElectronicosNotaDebito.
@@ -151,6 +165,58 @@
             public decimal TotalIva82 { get => Leer<decimal>(); set => Escribir(value); }
             public decimal TotalDescuento { get => Leer<decimal>(); set => Escribir(value); }
             public decimal Total { get => Leer<decimal>(); set => Escribir(value); }
+
+            // Por columna, como en el código generado: Is…Null consulta sin leer y Set…Null vuelve a DBNull.
+            public bool IsEmpresaNull() => EsNulo(nameof(Empresa));
+            public void SetEmpresaNull() => Anular(nameof(Empresa));
+            public bool IsRucEmpresaNull() => EsNulo(nameof(RucEmpresa));
+            public void SetRucEmpresaNull() => Anular(nameof(RucEmpresa));
+            public bool IsDireccionEmpresaNull() => EsNulo(nameof(DireccionEmpresa));
+            public void SetDireccionEmpresaNull() => Anular(nameof(DireccionEmpresa));
+            public bool IsRucNull() => EsNulo(nameof(Ruc));
+            public void SetRucNull() => Anular(nameof(Ruc));
+            public bool IsEstadoNull() => EsNulo(nameof(Estado));
+            public void SetEstadoNull() => Anular(nameof(Estado));
+            public bool IsSecuenciaNull() => EsNulo(nameof(Secuencia));
+            public void SetSecuenciaNull() => Anular(nameof(Secuencia));
+            public bool IsPersonaNull() => EsNulo(nameof(Persona));
+            public void SetPersonaNull() => Anular(nameof(Persona));
+            public bool IsFechaEmisionNull() => EsNulo(nameof(FechaEmision));
+            public void SetFechaEmisionNull() => Anular(nameof(FechaEmision));
+            public bool IsTipoDocumentoNull() => EsNulo(nameof(TipoDocumento));
+            public void SetTipoDocumentoNull() => Anular(nameof(TipoDocumento));
+            public bool IsDescripcionNull() => EsNulo(nameof(Descripcion));
+            public void SetDescripcionNull() => Anular(nameof(Descripcion));
+            public bool IsDiasCreditoNull() => EsNulo(nameof(DiasCredito));
+            public void SetDiasCreditoNull() => Anular(nameof(DiasCredito));
+            public bool IsFormaPagoNull() => EsNulo(nameof(FormaPago));
+            public void SetFormaPagoNull() => Anular(nameof(FormaPago));
+            public bool IsTotalNoObjetoIvaNull() => EsNulo(nameof(TotalNoObjetoIva));
+            public void SetTotalNoObjetoIvaNull() => Anular(nameof(TotalNoObjetoIva));
+            public bool IsTotalIceNull() => EsNulo(nameof(TotalIce));
+            public void SetTotalIceNull() => Anular(nameof(TotalIce));
+            public bool IsSubTotalNull() => EsNulo(nameof(SubTotal));
+            public void SetSubTotalNull() => Anular(nameof(SubTotal));
+            public bool IsSubTotal0Null() => EsNulo(nameof(SubTotal0));
+            public void SetSubTotal0Null() => Anular(nameof(SubTotal0));
+            public bool IsSubtotal5Null() => EsNulo(nameof(Subtotal5));
+            public void SetSubtotal5Null() => Anular(nameof(Subtotal5));
+            public bool IsSubtotal8Null() => EsNulo(nameof(Subtotal8));
+            public void SetSubtotal8Null() => Anular(nameof(Subtotal8));
+            public bool IsTotalIva0Null() => EsNulo(nameof(TotalIva0));
+            public void SetTotalIva0Null() => Anular(nameof(TotalIva0));
+            public bool IsTotalIva12Null() => EsNulo(nameof(TotalIva12));
+            public void SetTotalIva12Null() => Anular(nameof(TotalIva12));
+            public bool IsTotalIva5Null() => EsNulo(nameof(TotalIva5));
+            public void SetTotalIva5Null() => Anular(nameof(TotalIva5));
+            public bool IsTotalIva8Null() => EsNulo(nameof(TotalIva8));
+            public void SetTotalIva8Null() => Anular(nameof(TotalIva8));
+            public bool IsTotalIva82Null() => EsNulo(nameof(TotalIva82));
+            public void SetTotalIva82Null() => Anular(nameof(TotalIva82));
+            public bool IsTotalDescuentoNull() => EsNulo(nameof(TotalDescuento));
+            public void SetTotalDescuentoNull() => Anular(nameof(TotalDescuento));
+            public bool IsTotalNull() => EsNulo(nameof(Total));
+            public void SetTotalNull() => Anular(nameof(Total));
         }
 
         // Detalle del RIDE de factura: rptFactura, rptFacturaNuevoIva, rptFacturaPOS, rptFacturaReembolso. Todo texto ya formateado.
@@ -179,6 +245,28 @@
             public string ValorIva12 { get => Leer<string>(); set => Escribir(value); }
             /// <summary>El total de la línea (así se llama la columna).</summary>
             public string Tota { get => Leer<string>(); set => Escribir(value); }
+
+            // Por columna, como en el código generado: Is…Null consulta sin leer y Set…Null vuelve a DBNull.
+            public bool IsCodPrincipalNull() => EsNulo(nameof(CodPrincipal));
+            public void SetCodPrincipalNull() => Anular(nameof(CodPrincipal));
+            public bool IsCodAuxiliarNull() => EsNulo(nameof(CodAuxiliar));
+            public void SetCodAuxiliarNull() => Anular(nameof(CodAuxiliar));
+            public bool IsDescripcionNull() => EsNulo(nameof(Descripcion));
+            public void SetDescripcionNull() => Anular(nameof(Descripcion));
+            public bool IsCantidadNull() => EsNulo(nameof(Cantidad));
+            public void SetCantidadNull() => Anular(nameof(Cantidad));
+            public bool IsPrecioUnitarioNull() => EsNulo(nameof(PrecioUnitario));
+            public void SetPrecioUnitarioNull() => Anular(nameof(PrecioUnitario));
+            public bool IsDescuentoNull() => EsNulo(nameof(Descuento));
+            public void SetDescuentoNull() => Anular(nameof(Descuento));
+            public bool IsPorcentajeDescuentoNull() => EsNulo(nameof(PorcentajeDescuento));
+            public void SetPorcentajeDescuentoNull() => Anular(nameof(PorcentajeDescuento));
+            public bool IsValorIva0Null() => EsNulo(nameof(ValorIva0));
+            public void SetValorIva0Null() => Anular(nameof(ValorIva0));
+            public bool IsValorIva12Null() => EsNulo(nameof(ValorIva12));
+            public void SetValorIva12Null() => Anular(nameof(ValorIva12));
+            public bool IsTotaNull() => EsNulo(nameof(Tota));
+            public void SetTotaNull() => Anular(nameof(Tota));
         }
 
         // Comprobantes de la factura de reembolso: origen "DsReembolso" de rptFacturaReembolso.
@@ -201,6 +289,20 @@
             public string Impuesto { get => Leer<string>(); set => Escribir(value); }
             public string PorcentajeRetencion { get => Leer<string>(); set => Escribir(value); }
             public decimal ValorRetenido { get => Leer<decimal>(); set => Escribir(value); }
+
+            // Por columna, como en el código generado: Is…Null consulta sin leer y Set…Null vuelve a DBNull.
+            public bool IsComprobanteNull() => EsNulo(nameof(Comprobante));
+            public void SetComprobanteNull() => Anular(nameof(Comprobante));
+            public bool IsNumComprobanteNull() => EsNulo(nameof(NumComprobante));
+            public void SetNumComprobanteNull() => Anular(nameof(NumComprobante));
+            public bool IsBaseImponibleRetencionNull() => EsNulo(nameof(BaseImponibleRetencion));
+            public void SetBaseImponibleRetencionNull() => Anular(nameof(BaseImponibleRetencion));
+            public bool IsImpuestoNull() => EsNulo(nameof(Impuesto));
+            public void SetImpuestoNull() => Anular(nameof(Impuesto));
+            public bool IsPorcentajeRetencionNull() => EsNulo(nameof(PorcentajeRetencion));
+            public void SetPorcentajeRetencionNull() => Anular(nameof(PorcentajeRetencion));
+            public bool IsValorRetenidoNull() => EsNulo(nameof(ValorRetenido));
+            public void SetValorRetenidoNull() => Anular(nameof(ValorRetenido));
         }
 
         // Detalle de la liquidación de compra (rptLiqComp) y de la nota de débito (rptNotaDebito).
@@ -225,6 +327,22 @@
             public decimal Precio { get => Leer<decimal>(); set => Escribir(value); }
             public decimal Descuento { get => Leer<decimal>(); set => Escribir(value); }
             public decimal Total { get => Leer<decimal>(); set => Escribir(value); }
+
+            // Por columna, como en el código generado: Is…Null consulta sin leer y Set…Null vuelve a DBNull.
+            public bool IsCodigoNull() => EsNulo(nameof(Codigo));
+            public void SetCodigoNull() => Anular(nameof(Codigo));
+            public bool IsDescripcionNull() => EsNulo(nameof(Descripcion));
+            public void SetDescripcionNull() => Anular(nameof(Descripcion));
+            public bool IsCantidadNull() => EsNulo(nameof(Cantidad));
+            public void SetCantidadNull() => Anular(nameof(Cantidad));
+            public bool IsNombreUnidadMedidaNull() => EsNulo(nameof(NombreUnidadMedida));
+            public void SetNombreUnidadMedidaNull() => Anular(nameof(NombreUnidadMedida));
+            public bool IsPrecioNull() => EsNulo(nameof(Precio));
+            public void SetPrecioNull() => Anular(nameof(Precio));
+            public bool IsDescuentoNull() => EsNulo(nameof(Descuento));
+            public void SetDescuentoNull() => Anular(nameof(Descuento));
+            public bool IsTotalNull() => EsNulo(nameof(Total));
+            public void SetTotalNull() => Anular(nameof(Total));
         }
 
         // Detalle de la proforma: rptProforma.
@@ -246,6 +364,24 @@
             public decimal Descuento { get => Leer<decimal>(); set => Escribir(value); }
             public decimal SubTotal { get => Leer<decimal>(); set => Escribir(value); }
             public decimal Total { get => Leer<decimal>(); set => Escribir(value); }
+
+            // Por columna, como en el código generado: Is…Null consulta sin leer y Set…Null vuelve a DBNull.
+            public bool IsCodigoProductoNull() => EsNulo(nameof(CodigoProducto));
+            public void SetCodigoProductoNull() => Anular(nameof(CodigoProducto));
+            public bool IsDescripcionProductoNull() => EsNulo(nameof(DescripcionProducto));
+            public void SetDescripcionProductoNull() => Anular(nameof(DescripcionProducto));
+            public bool IsCantidadNull() => EsNulo(nameof(Cantidad));
+            public void SetCantidadNull() => Anular(nameof(Cantidad));
+            public bool IsNombreUnidadMedidaNull() => EsNulo(nameof(NombreUnidadMedida));
+            public void SetNombreUnidadMedidaNull() => Anular(nameof(NombreUnidadMedida));
+            public bool IsPrecioNull() => EsNulo(nameof(Precio));
+            public void SetPrecioNull() => Anular(nameof(Precio));
+            public bool IsDescuentoNull() => EsNulo(nameof(Descuento));
+            public void SetDescuentoNull() => Anular(nameof(Descuento));
+            public bool IsSubTotalNull() => EsNulo(nameof(SubTotal));
+            public void SetSubTotalNull() => Anular(nameof(SubTotal));
+            public bool IsTotalNull() => EsNulo(nameof(Total));
+            public void SetTotalNull() => Anular(nameof(Total));
         }
 
         // Maestro de productos: rptMaestroProductos.
@@ -270,6 +406,28 @@
             /// <summary>"SI" o "NO".</summary>
             public string PrecioManual { get => Leer<string>(); set => Escribir(value); }
             public string CodigoEstablecimiento { get => Leer<string>(); set => Escribir(value); }
+
+            // Por columna, como en el código generado: Is…Null consulta sin leer y Set…Null vuelve a DBNull.
+            public bool IsIdProductoNull() => EsNulo(nameof(IdProducto));
+            public void SetIdProductoNull() => Anular(nameof(IdProducto));
+            public bool IsCodigoNull() => EsNulo(nameof(Codigo));
+            public void SetCodigoNull() => Anular(nameof(Codigo));
+            public bool IsCodigoAuxiliarNull() => EsNulo(nameof(CodigoAuxiliar));
+            public void SetCodigoAuxiliarNull() => Anular(nameof(CodigoAuxiliar));
+            public bool IsNombreNull() => EsNulo(nameof(Nombre));
+            public void SetNombreNull() => Anular(nameof(Nombre));
+            public bool IsDescripcionNull() => EsNulo(nameof(Descripcion));
+            public void SetDescripcionNull() => Anular(nameof(Descripcion));
+            public bool IsNombreUnidadMedidaNull() => EsNulo(nameof(NombreUnidadMedida));
+            public void SetNombreUnidadMedidaNull() => Anular(nameof(NombreUnidadMedida));
+            public bool IsNombreImpuestoNull() => EsNulo(nameof(NombreImpuesto));
+            public void SetNombreImpuestoNull() => Anular(nameof(NombreImpuesto));
+            public bool IsPrecioNull() => EsNulo(nameof(Precio));
+            public void SetPrecioNull() => Anular(nameof(Precio));
+            public bool IsPrecioManualNull() => EsNulo(nameof(PrecioManual));
+            public void SetPrecioManualNull() => Anular(nameof(PrecioManual));
+            public bool IsCodigoEstablecimientoNull() => EsNulo(nameof(CodigoEstablecimiento));
+            public void SetCodigoEstablecimientoNull() => Anular(nameof(CodigoEstablecimiento));
         }
 
         // Maestro de personas: rptMaestroPersonas.
@@ -296,6 +454,30 @@
             public string EsCliente { get => Leer<string>(); set => Escribir(value); }
             /// <summary>"SI" o "NO".</summary>
             public string EsProveedor { get => Leer<string>(); set => Escribir(value); }
+
+            // Por columna, como en el código generado: Is…Null consulta sin leer y Set…Null vuelve a DBNull.
+            public bool IsIdPersonaNull() => EsNulo(nameof(IdPersona));
+            public void SetIdPersonaNull() => Anular(nameof(IdPersona));
+            public bool IsNombreTipoPersonaNull() => EsNulo(nameof(NombreTipoPersona));
+            public void SetNombreTipoPersonaNull() => Anular(nameof(NombreTipoPersona));
+            public bool IsNombreTipoIdentificacionNull() => EsNulo(nameof(NombreTipoIdentificacion));
+            public void SetNombreTipoIdentificacionNull() => Anular(nameof(NombreTipoIdentificacion));
+            public bool IsRucNull() => EsNulo(nameof(Ruc));
+            public void SetRucNull() => Anular(nameof(Ruc));
+            public bool IsRazonSocialNull() => EsNulo(nameof(RazonSocial));
+            public void SetRazonSocialNull() => Anular(nameof(RazonSocial));
+            public bool IsNombreComercialNull() => EsNulo(nameof(NombreComercial));
+            public void SetNombreComercialNull() => Anular(nameof(NombreComercial));
+            public bool IsDireccionNull() => EsNulo(nameof(Direccion));
+            public void SetDireccionNull() => Anular(nameof(Direccion));
+            public bool IsTelefonoNull() => EsNulo(nameof(Telefono));
+            public void SetTelefonoNull() => Anular(nameof(Telefono));
+            public bool IsCorreoNull() => EsNulo(nameof(Correo));
+            public void SetCorreoNull() => Anular(nameof(Correo));
+            public bool IsEsClienteNull() => EsNulo(nameof(EsCliente));
+            public void SetEsClienteNull() => Anular(nameof(EsCliente));
+            public bool IsEsProveedorNull() => EsNulo(nameof(EsProveedor));
+            public void SetEsProveedorNull() => Anular(nameof(EsProveedor));
         }
 
         // Maestro de transportistas: rptMaestroTransportista.
@@ -316,6 +498,22 @@
             public string Correo { get => Leer<string>(); set => Escribir(value); }
             public string Telefono { get => Leer<string>(); set => Escribir(value); }
             public string Matricula { get => Leer<string>(); set => Escribir(value); }
+
+            // Por columna, como en el código generado: Is…Null consulta sin leer y Set…Null vuelve a DBNull.
+            public bool IsIdTransportistaNull() => EsNulo(nameof(IdTransportista));
+            public void SetIdTransportistaNull() => Anular(nameof(IdTransportista));
+            public bool IsIdentificacionNull() => EsNulo(nameof(Identificacion));
+            public void SetIdentificacionNull() => Anular(nameof(Identificacion));
+            public bool IsNombreTipoIdentificacionNull() => EsNulo(nameof(NombreTipoIdentificacion));
+            public void SetNombreTipoIdentificacionNull() => Anular(nameof(NombreTipoIdentificacion));
+            public bool IsRazonSocialNull() => EsNulo(nameof(RazonSocial));
+            public void SetRazonSocialNull() => Anular(nameof(RazonSocial));
+            public bool IsCorreoNull() => EsNulo(nameof(Correo));
+            public void SetCorreoNull() => Anular(nameof(Correo));
+            public bool IsTelefonoNull() => EsNulo(nameof(Telefono));
+            public void SetTelefonoNull() => Anular(nameof(Telefono));
+            public bool IsMatriculaNull() => EsNulo(nameof(Matricula));
+            public void SetMatriculaNull() => Anular(nameof(Matricula));
         }
     }
 }
